When a home holds the wrong kind of session, or a search record opens as something that is not an IObject, the bare cast failure doesn't say which home or which record was involved. Make both failures identify these, keeping the exception type, so misconfiguration can be traced.

Both places rely on a plain cast. getSession casts whatever getISession returns to ApiSDSession, and convertSearchResult casts each result of entityOpen to IObject inside its loop. When a cast fails, the runtime raises InvalidCastException with its own text, which at best names the two types. It says nothing about the concrete home or the position in the search result. That matters because several homes, such as the assignment and registration ones, call getSession().getRoleInfo() to build their entitlement, so the same failure can come from many classes.

I test the type before each cast and throw InvalidCastException myself with the missing context. Keeping that exception type means any handler that catches it today still does. Writing to a trace and letting the bare cast fail would split the information between two outputs, and the exception is what a caller actually sees. The session message carries the runtime type of the home and of the session. The record message carries the index, the array length, the home, sApiEntity and the type that came back. I leave the attribute values out, since they are probably business data and don't belong in an error text.

Null needs care. Casting a null reference succeeds today, so getSession returns null for a missing session, and a null from entityOpen ends up as a null element. An `is` test alone would turn both into failures, so each check only fires on a non-null object. The null array path and the order in which records are opened are unaffected. The homes that have their own private convertSearchResult gain nothing from the loop change, though those that inherit getSession do get the better session message.

Take three records where the second opens as an object that isn't an IObject. Today the cast fails with no hint of position; afterwards the message begins "Record at index 1 of 3" and names the home and the type found. With an ApiSDSession in place, getSession returns the same reference before and after. A test should pin the exception type and the home's name for a foreign session, and null for a missing one. The loop sits in a private method, so checking the index probably needs reflection.

@@ -43,8 +43,12 @@
         public virtual ApiSDSession getSession()
         {
             // Casts whatever getISession returns; a session of another type makes this throw
-            // InvalidCastException.
-            return (ApiSDSession)this.getISession();
+            // InvalidCastException naming this home and the type found. Null is passed through.
+            object current = this.getISession();
+            if (current != null && !(current is ApiSDSession))
+                throw new System.InvalidCastException("Session of type " + current.GetType().FullName
+                    + " held by " + this.GetType().FullName + " is not an ApiSDSession.");
+            return (ApiSDSession)current;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,7 +60,16 @@
             {
                 global::com.hp.itsm.api.interfaces.IObject[] objArray = new global::com.hp.itsm.api.interfaces.IObject[avs.Length];
                 for (int index = 0; index < avs.Length; ++index)
-                    objArray[index] = (global::com.hp.itsm.api.interfaces.IObject)this.entityOpen(avs[index]);
+                {
+                    // Report the position of a record that opens as something else; its values stay
+                    // out of the message.
+                    object opened = this.entityOpen(avs[index]);
+                    if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IObject))
+                        throw new System.InvalidCastException("Record at index " + index + " of " + avs.Length
+                            + " opened by " + this.GetType().FullName + " for " + this.sApiEntity
+                            + " gave " + opened.GetType().FullName + ", which is not an IObject.");
+                    objArray[index] = (global::com.hp.itsm.api.interfaces.IObject)opened;
+                }
                 return objArray;
             }
             return (global::com.hp.itsm.api.interfaces.IObject[])null;
